The contacts part of the main view model only offers the phone's whole address book. Anyone with a few hundred entries has to scroll through all of them to find one person, and a page that wants a search box must do the matching itself. Let a page supply a search text and bind to the contacts whose display name matches it, ignoring case and accents and accepting several words in any order. The matches must follow both the text and a reload of the address book, which keeps the current search. The existing full contact list must behave exactly as it does today.

The view model holds contacts in a single field, `_contactsList`, and the setter around it only stores the new collection and announces `ContactsList`. Nothing there represents a narrower view of the address book. A page that wants a search box must either filter in its own code or replace `ContactsList` with a shorter collection, and the second choice loses the full set until the next `LoadContacts`.

The search belongs here because the view model already owns the list and the notification that it has changed. If a page did the filtering, it would have to watch for both keystrokes and the arrival of the contacts, which `LoadContacts` delivers later than the call. Keeping the text and the result next to the list lets one method recompute the matches whichever of the two changes. `App` keeps the view model in a static field and creates it with a constructor that takes no arguments, so the new state has to start out valid by itself, and it does.

I considered passing the typed text to the platform, since `Contacts.SearchAsync` takes a filter. That means a new asynchronous query for every keystroke, with answers that can arrive out of order, and it would turn `ContactsList` into a partial list for everyone who reads it. Filtering the collection already in memory is synchronous and leaves the full list alone. The cost is one pass over the contacts per change of text, which I expect to be acceptable for a phone's address book.

So I add `TextoBusquedaContactos`, a string a text box can bind to, and `ContactosFiltrados`, the matching contacts, whose setter is private. The second is a separate property and not a new behaviour of `ContactsList`, because any existing binding to the full list must go on receiving every contact. The `ContactsList` setter gets one extra call after its own notification, so what it stores and what it announces are unchanged.

For matching, a plain `Contains` on the display name is too strict for Spanish names, since people type "garcia" and expect "García". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both differences under the current culture, at the price of importing `System.Globalization`. Whether "n" also finds "ñ" is then decided by the culture's own rules, and I prefer that to a hand-written table of accents. The text is split on spaces and every word has to appear somewhere in the name, so surname first works as well as name first.

Take an address book with "Ana García", "Luis Pérez" and an entry whose display name is null. Today there is no text to set, and a bound page gets all three. With the new members, "garcia" gives a collection holding only "Ana García", and so does "garcia ana", because both words are found in that name. Typing "luis g" gives an empty collection: "Luis Pérez" has no "g" and "Ana García" has no "luis". Clearing the box brings all three back.

The null name deserves care, because `IndexOf` throws on a null source. `ContieneTexto` checks for it first, so such an entry never matches a word but is still present when there is no search. On the other side, the text setter turns a null value into an empty string, which means `Split` always has a string to work on. A text made only of spaces yields no words and counts as no search.

With no words, or before any contacts exist, `ContactosFiltrados` is the very same object as `ContactsList`, not a copy. That gives null until the first load, so a page can tell "not loaded yet" from "nothing matches", which is an empty collection. It also avoids copying the address book in the most common state. With a search active the result is a new collection in the order of the full list, because `Where` preserves order. The one limit is that adding items directly to the `ContactsList` collection during a search would not refresh the matches. Assigning the property does, and I expect assignment to be how the list is normally filled.

Reloading keeps the text. `LoadContacts` does not touch it, and the new list passes through the setter, which filters again with whatever is typed, so a refresh does not wipe a search in progress. Since the view model probably lives as long as the application, the text also survives leaving the page and coming back, and a page that wants a clean start assigns an empty string. I state the reload behaviour in the comment of `LoadContacts`, because it is the part a reader would otherwise have to work out.

The comment on `ContactDataDownloadCompleted` also gains a promise: both lists are up to date when the event is raised. This holds provided the completion handler assigns `ContactsList` before it raises the event, since the setter recomputes synchronously, and I have to check that order when I write the comment. There is one brief moment of inconsistency: a handler of the `ContactsList` change notification still sees the previous matches, and the notification for `ContactosFiltrados` follows right after. Bindings listen to each property on its own, so this does them no harm.

Tests should assign `ContactsList` directly if `Contact` objects can be prepared with display names, which still has to be checked. They should pin down that an empty or blank text returns the same instance as the full list, that case, accents and word order do not matter, that a null name neither throws nor matches, that replacing the list during a search refilters it, and that `ContactsList` itself never changes when the text does. A further case is setting the same text twice, which must raise no second notification.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Phone.UserData;
 using Ralvefen.UI.Model;
@@ -13,6 +14,8 @@
     public class MainViewModel : ViewModelBase
     {
         private ObservableCollection<Contact> _contactsList;
+        private ObservableCollection<Contact> _contactosFiltrados;
+        private string _textoBusquedaContactos = String.Empty;
 
         public Cafe TileFlipCafeSelected { get; set; }
 
@@ -23,7 +26,7 @@
         public Tienda TileFlipTiendaSelected { get; set; }
 
         /// <summary>
-        /// Se avisa cuando termina la carga de contactos de LoadContacts.
+        /// Se avisa cuando termina la carga de contactos de LoadContacts; ContactsList y ContactosFiltrados ya están al día.
         /// </summary>
         public event EventHandler ContactDataDownloadCompleted;
 
@@ -42,12 +45,53 @@
                 {
                     _contactsList = value;
                     NotifyPropertyChanged("ContactsList");
+                    FiltrarContactos();
                 }
             }
         }
 
         /// <summary>
-        /// Pide todos los contactos de la agenda; el resultado llega más tarde.
+        /// Texto que se busca en el nombre de los contactos; vacío es sin búsqueda (todos los contactos).
+        /// </summary>
+        public string TextoBusquedaContactos
+        {
+            get
+            {
+                return _textoBusquedaContactos;
+            }
+            set
+            {
+                string texto = value ?? String.Empty;
+                if (texto != _textoBusquedaContactos)
+                {
+                    _textoBusquedaContactos = texto;
+                    NotifyPropertyChanged("TextoBusquedaContactos");
+                    FiltrarContactos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contactos de ContactsList que cumplen TextoBusquedaContactos; null mientras ContactsList sea null.
+        /// </summary>
+        public ObservableCollection<Contact> ContactosFiltrados
+        {
+            get
+            {
+                return _contactosFiltrados;
+            }
+            private set
+            {
+                if (value != _contactosFiltrados)
+                {
+                    _contactosFiltrados = value;
+                    NotifyPropertyChanged("ContactosFiltrados");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pide todos los contactos de la agenda; el resultado llega más tarde y conserva la búsqueda actual.
         /// </summary>
         public void LoadContacts()
         {
@@ -64,6 +108,31 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Deja en ContactosFiltrados los contactos cuyo nombre contiene todas las palabras buscadas, en cualquier orden.
+        /// </summary>
+        private void FiltrarContactos()
+        {
+            string[] palabras = _textoBusquedaContactos.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (_contactsList == null || palabras.Length == 0)
+            {
+                ContactosFiltrados = _contactsList;
+                return;
+            }
+            ContactosFiltrados = new ObservableCollection<Contact>(
+                _contactsList.Where(c => palabras.All(p => ContieneTexto(c.DisplayName, p))));
+        }
+
+        /// <summary>
+        /// Busca sin distinguir mayúsculas ni acentos; un contacto sin nombre no coincide con nada.
+        /// </summary>
+        private static bool ContieneTexto(string nombre, string palabra)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return nombre != null
+                && comparador.IndexOf(nombre, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public IEnumerable<string> ListTamanioBebida()
